Reading a GetImgUrlReq treats its two bytes fields, bytes_file_resid (field 3) and bytes_build_ver (field 13), differently from every other field. If either field occurs more than once in a message, the copies are joined together instead of the last one winning. If the message is read into an instance that already holds a value, the incoming bytes are appended to that old value. In both cases the resource id or build version ends up corrupted. Each bytes field should hold exactly the last value read, the same as the numeric and boolean fields do.

Every scalar field in the GetImgUrlReq reader is handled by assignment. The numeric cases read a value with ReadUInt64 or ReadUInt32 and store it on the property. The bool case stores the result of ReadBoolean. A later occurrence of the same field number therefore overwrites an earlier one, and a value already on a passed-in instance is overwritten too. That is the usual protobuf rule for a singular field: the last value on the wire wins.

The two bytes fields break this rule. Field 3 and field 13 both call ProtoReader.AppendBytes and pass the property's current array as the first argument. They assign the result only if it is not null. AppendBytes does what its name says: it extends the array it is given with the incoming bytes. The comment above the field 13 case even states that a bytes field seen twice is joined rather than replaced. The field 3 case says it follows the same pattern. So the behaviour is deliberate in the current lines, but it does not fit what these fields are. Each is a single byte[] holding one resource id or one build version string, not a list of fragments.

There are two ways this goes wrong in practice. The first is a stream that carries field 3 twice, which is legal protobuf. Take 0x1A 0x02 0xAA 0xBB followed by 0x1A 0x01 0xCC. Today bytes_file_resid comes out as AA BB CC, a value the sender never wrote. With last-wins semantics it should be CC. The second case matters more, because the reader is also used to deserialize into an existing object. The Deserialize overload takes an instance to fill, and the model tests pass such an instance. Say that instance already has bytes_build_ver set to 01, and the stream carries field 13 with the single byte 02. Today the result is 01 02. It should be 02.

There is also a quieter edge case with zero-length fields. When AppendBytes is handed an existing array and the incoming length is zero, it gives back that existing array unchanged. So today a later empty occurrence of field 3 cannot clear an earlier AA; the property stays AA. When AppendBytes is handed null and the length is zero, it returns an empty array rather than null. So once the current value is no longer passed in, an empty field on the wire leaves an empty array on the object. That matches the writer, which writes any non-null array, empty ones included, as a zero-length field. A round trip of an empty array then gives back an empty array, not the stale old value.

The smallest correct fix is to keep calling AppendBytes but pass null as the array to extend. AppendBytes already deals with the wire type and the length prefix, and the file already calls it, so no new reading code is needed. With null it allocates a fresh array holding exactly the bytes of this occurrence. Assigning that result unconditionally gives the overwrite behaviour that every other field in this reader already has.

Because AppendBytes with a null first argument never returns null, the existing null check no longer protects against anything. It would only hide the case the fix exists to handle. I drop it and assign directly, which also makes the two bytes cases look like the scalar cases around them.

I considered doing the reading by hand instead: read the length, then copy the bytes into a new array. That would mean using reader members this file does not touch today and repeating logic that AppendBytes already gets right. Passing null is shorter and keeps the two cases in the style of their neighbours.

I also considered leaving the reader alone and clearing the bytes properties before the loop when an instance is passed in. That would fix only the deserialize-into-existing case. Repeated occurrences within one stream would still be joined. It would also reset fields that the stream never mentions, which changes merge semantics for callers that rely on untouched fields keeping their values. The per-field change handles both failure modes and leaves absent fields alone, exactly as the scalar fields already behave.

Nothing changes on the writing side. Write still skips null arrays and writes empty ones. The wire format is identical, so nothing that talks to a server or reads stored data is affected. The enum readers and writers, the extension-data path for unknown numbers such as 5, and the lazy creation of the instance with NoteObject all stay as they are. The only difference a caller can observe is in the value of bytes_file_resid and bytes_build_ver after a read. That value is different only when the field repeats, when an instance with existing bytes is filled, or when a later occurrence is empty.

Several comments become false with this fix and need to be corrected. The file header says only that GetImgUrlReq is read field by field. I extend it to say that its bytes fields are replaced on read. The summary on the Read method currently limits overwrite semantics to scalar fields. It should say that any later copy overwrites an earlier one or a value the passed instance already held. The comment at field 13 about joining, and the one about a null result leaving the array in place, must be rewritten to describe replacement. The field 3 comment must say it replaces rather than appends.

The response message is probably read elsewhere with the same AppendBytes pattern, for fields such as bytes_fail_msg and the down-para fields. That reader still has to be checked on its own terms. Its repeated byte[] lists do need append-style accumulation, but of list elements, not of bytes within one element. Nothing for it lives in these lines, so I keep this fix to the request reader.

A test should pin down three things for each of the two fields. First, a message with the field written twice yields only the second value. Second, deserializing a one-field message into an instance whose property already holds different bytes yields exactly the bytes from the stream. Third, a non-empty occurrence followed by a zero-length occurrence yields an empty, non-null array. The existing round-trip tests should keep passing unchanged. A fresh instance with a null property behaves the same under both versions, because appending to null and reading into null produce the same array.

One more ordering detail: the instance may still be null when a bytes field is the first one in the stream. The lazy creation block runs before the property assignment, exactly as today, so the direct assignment always targets a live object.

@@ -4,7 +4,8 @@
  * reader maps a read integer back to a member. BU_TYPE, CMD_0x352_SUBCMD and FILE_URL_TYPE accept
  * only the values they list and throw on anything else. FILE_FLAG_TYPE and FILE_URL_FLAG pass any
  * integer through unchecked. GetImgUrlReq is written and read field by field: zero, false and null
- * values are skipped on write, and unknown field numbers go to extension data on read.
+ * values are skipped on write, and unknown field numbers go to extension data on read. Its bytes
+ * fields are replaced on read, never joined to an earlier value.
  * GetImgUrlRsp is written the same way, with repeated fields and a nested ImgInfo sub-message.
  */
 #pragma warning disable 1591, 0612, 3021
@@ -353,8 +354,8 @@
 
     /// <summary>
     /// Fills the passed GetImgUrlReq, or a new one if it is null, from the stream of field headers.
-    /// Each recognised number sets one property, and a later copy of a scalar field overwrites an
-    /// earlier one.
+    /// Each recognised number sets one property, and a later copy of any field, bytes fields
+    /// included, overwrites an earlier one or the value a passed instance already held.
     /// </summary>
     private static tencent.im.cs.cmd0x352.GetImgUrlReq Read(tencent.im.cs.cmd0x352.GetImgUrlReq obj, ProtoReader reader)
     {
@@ -407,12 +408,11 @@
                                   ProtoReader.NoteObject((object) getImgUrlReq, reader);
                                   obj = getImgUrlReq;
                                 }
-                                // AppendBytes adds the incoming bytes to the existing array, so a
-                                // bytes field seen twice is joined rather than replaced.
-                                byte[] numArray = ProtoReader.AppendBytes(obj.bytes_build_ver, reader);
-                                // A null result leaves the current array in place.
-                                if (numArray != null)
-                                  obj.bytes_build_ver = numArray;
+                                // AppendBytes is given null rather than the current array, so the
+                                // incoming bytes replace bytes_build_ver instead of being joined to
+                                // an earlier copy or to the value a passed instance already held.
+                                // A zero-length field yields an empty array, not null.
+                                obj.bytes_build_ver = ProtoReader.AppendBytes((byte[]) null, reader);
                               }
                             }
                             else
@@ -519,10 +519,8 @@
                 ProtoReader.NoteObject((object) getImgUrlReq, reader);
                 obj = getImgUrlReq;
               }
-              // Field 3 appends to bytes_file_resid in the same way as field 13.
-              byte[] numArray = ProtoReader.AppendBytes(obj.bytes_file_resid, reader);
-              if (numArray != null)
-                obj.bytes_file_resid = numArray;
+              // Field 3 replaces bytes_file_resid in the same way as field 13.
+              obj.bytes_file_resid = ProtoReader.AppendBytes((byte[]) null, reader);
             }
           }
           else
